The calculation settings accept any integer as the precision of the displayed calculation log. A negative number, or one larger than a double can be rounded to, is kept as given, and the mistake only shows up later, when results are written out. The settings should always hold a usable precision from 0 to 15: anything below becomes 0 and anything above becomes 15, whether the value is given at construction or assigned afterwards. Nothing should be rejected with an exception. Values already in that range, and the starting value of zero, must stay as they are.

Accuracy is an auto-implemented property with a plain get and set, and the comment inside it says outright that no range is enforced and any int is kept. The comment at the top of the four-argument constructor says the same from the other side: a negative accuracy is stored exactly as passed. So the settings object can carry a precision that no log can be displayed with, and nothing at the point of assignment gives that away.

The value is described as the precision of the displayed calculation log, so it probably ends up as the digits argument of Math.Round or inside a numeric format string. Neither copes with a negative number. Math.Round on a double throws ArgumentOutOfRangeException for digits below 0 or above 15, and a format built as "F" followed by -1 is no longer a standard numeric format at all. Either way the trouble appears far from where the bad number came in. Which of the two the log code uses still has to be checked, but a negative precision makes no sense for both.

The cause is that the property is the only gate to this value and it does no work. The cure therefore belongs in its setter rather than in the constructor. If I limited the number only in the constructor, an object built with the parameterless constructor and filled in afterwards could still end up with -2. With the rule in the setter, the constructor gets it through the property, and there is one place to read and one place to change.

I considered throwing ArgumentOutOfRangeException from the setter instead. That would be stricter, but this class rejects nothing today, and code that builds the settings is probably not prepared for a failure there. Display precision is also a presentation choice: moving an impossible request to the nearest possible one still gives a readable log, whereas an exception would stop a calculation over how many digits to print. Limiting the value is the gentler fit, and the documentation has to state it so that the adjustment is not a surprise.

For the bounds, 0 is the natural floor, since it means no fractional digits and is also what a new object already holds. For the ceiling I take 15, because that is the most Math.Round accepts for a double, and digits beyond it are mostly noise in that type. I name both as private constants, so the setter reads as a rule and not as bare numbers. They stay private because nothing in this change needs them from outside, and the documented range tells callers what they need to know.

Some values make this concrete. Setting Accuracy to -2 today makes it read back as -2; with the new setter the first comparison holds and it reads back as 0. Setting it to 20 today gives 20 back, and afterwards the second comparison holds and it gives 15. A sensible value such as 4 fails both comparisons and is stored as 4, exactly as now. The bounds themselves, 0 and 15, also fall through to the last branch unchanged, because both comparisons are strict.

The parameterless constructor needs no code. The new backing field is an int and starts at 0, which lies inside the range, so an untouched object behaves as before. I do want its summary to mention that starting value, because zero is now also the lower limit, and a reader might otherwise wonder whether it means that nothing has been set.

The one thing a caller can notice is that an out-of-range number no longer reads back as it was assigned. The property keeps its name, its type and its public getter and setter, so existing assignments go on compiling. Two comments would turn false, though: the one in the property about any int being kept, and the one in the constructor about a negative accuracy being stored as passed. The constructor comment must still say that a null transformer is stored untouched, because that does not change. The accuracy parameter description should give the range as well.

A test should cover both routes, the constructor argument and direct assignment, with -1, 0, 15 and 16, expecting 0, 0, 15 and 15. A middle value such as 4 should come back untouched, and a freshly made object should report 0. It is also worth assigning a valid value after an invalid one, to pin down that an earlier adjustment leaves nothing behind.

@@ -9,6 +9,22 @@
     /// </summary>
     public class CalculationSettings
     {
+        /// <summary>
+        /// Lowest precision that the calculation log can be displayed with.
+        /// </summary>
+        private const int MinimumAccuracy = 0;
+
+        /// <summary>
+        /// Highest precision that the calculation log can be displayed with. Math.Round accepts
+        /// no more digits than this for a double.
+        /// </summary>
+        private const int MaximumAccuracy = 15;
+
+        /// <summary>
+        /// Displayed precision, always within the two limits above.
+        /// </summary>
+        private int _accuracy;
+
         /// <summary>
         /// Property used to determine if OneAndHalf method calculation is possible.
         /// </summary>
@@ -29,13 +45,29 @@
 
         /// <summary>
         /// Property used to determine the precision of the displayed calculation log.
+        /// A value outside the range 0 to 15 is replaced by the nearest limit.
         /// </summary>
         public int Accuracy
         {
-            // Holds zero after the default constructor, and no range is enforced, so any int is
-            // kept as given.
-            get;
-            set;
+            get
+            {
+                return _accuracy;
+            }
+            set
+            {
+                if (value < MinimumAccuracy)
+                {
+                    _accuracy = MinimumAccuracy;
+                }
+                else if (value > MaximumAccuracy)
+                {
+                    _accuracy = MaximumAccuracy;
+                }
+                else
+                {
+                    _accuracy = value;
+                }
+            }
         }
 
         /// <summary>
@@ -50,7 +82,7 @@
         }
 
         /// <summary>
-        /// Default constructor.
+        /// Default constructor. The accuracy starts at zero, which is also its lower limit.
         /// </summary>
         public CalculationSettings()
         {
@@ -61,12 +93,12 @@
         /// </summary>
         /// <param name="oneAndHalf">Indecator of whether a One and Half calculation method is avalaible</param>
         /// <param name="showNotUsed">Indecator of whether a not aalysed voltages and currents will be shown or not</param>
-        /// <param name="accuracy">Displayed calculation log precision.</param>
+        /// <param name="accuracy">Displayed calculation log precision, limited to the range 0 to 15.</param>
         /// <param name="selectedTransformer">The transformer on which the calculation is done.</param>
         public CalculationSettings(bool oneAndHalf, bool showNotUsed, int accuracy, Transformer selectedTransformer)
         {
-            // No argument is checked here, so a negative accuracy or a null transformer is stored
-            // exactly as passed.
+            // No argument is rejected here. A null transformer is stored exactly as passed, while
+            // an accuracy out of range is brought to the nearest limit by the Accuracy property.
             OneAndHalf = oneAndHalf;
             // The showNotUsed argument feeds ShowNotAnalysedComponent; both flags stay false under
             // the parameterless constructor.
